In the cross-section road measuring screen, what the surveyor sees after pressing OK does not always match what was stored. If nothing was stored, the screen still reports success and discards the reading. If the shot was stored but its log entry fails, the reading and name stay, so a second OK stores the point twice. When storing fails and is rolled back, the observation also keeps a name and IDs that belong to rows that do not exist.

Unstored shots should be reported and stay ready for retry, with the observation's name, coordinate, point and station IDs as before. Stored shots should always be cleared for the next measurement, with any log failure still shown.

OnButtonOKClick runs four things in sequence: it stores the shot with RecordXSection, writes the log with RecordXSectionLog, shows the record message, and then clears the reading and takes a new name. The only thing that separates success from failure is whether an exception is thrown. That is too coarse, because there are three outcomes that matter to the surveyor: nothing stored, stored and logged, and stored but not logged. Today the first is treated as success and the last as failure, which is the wrong way round in both cases.

The first mismatch comes from the ignored result. RecordXSection returns a bool, true when the point is recorded, yet the OK handler drops it. If it returns false, sectionIndex stays 0, the handler carries on, ShowRecordMessage tells the surveyor the point is recorded, and TSRawData.Empty() throws the observation away. A total station shot often cannot be repeated once the pole has moved, so this is the most costly of the cases.

The second mismatch is in the log step. RecordXSectionLog runs after the transaction has been committed, but it sits in the same try block as everything else. If it throws, control jumps to the catch, ShowUnexpected appears, and none of the clearing happens. The screen then looks exactly as it does after a failed save: reading present, name unchanged. Pressing OK again is the natural response, and it stores the same shot a second time.

The third is inside RecordXSection. It writes PointName, CoordID, PointID and possibly StationID into the observation while the transaction is still open, because the raw data row needs them. When a later write fails, the catch rolls the database back but leaves the object as it is. It then carries IDs of rows that were never committed, and the view keeps that same object, since TSRawDataMeasured is passed directly.

Take a shot named A1 whose log writing throws. At present the coordinate and the measured point are committed, the error box appears, and the field still says A1 with the reading in place; a second OK stores another point called A1. With the new handling the error box still appears, the record message follows, the reading is emptied and the field gets the next name from GetPointName, so there is nothing left to store twice.

Take next an observation whose CoordID is 0 and suppose the coordinate insert yields 57 before the raw data insert fails. Today the rollback removes row 57 but the observation leaves with CoordID 57 and the new point name. Afterwards it leaves with CoordID 0 and the name it came in with, and the exception still reaches the caller as before.

For the false result I treat the one cause that belongs to the survey itself separately. RecordXSection refuses a shot without a centre-line offset, and that means the shot cannot be placed on the section. The view already has a warning for this, CommonMessage_CannotCalcXSection, so I test FromCenterLine next to the Calc call and give that warning before trying to record. The surveyor gets a message he can act on, and the reading stays on screen.

Any other false result is not something the surveyor can correct by aiming again, and none of the messages used in this handler describes it. Throwing an InvalidOperationException inside the existing try sends it to ShowUnexpected, which is how every unforeseen failure in this handler already ends. I prefer that to reusing the section warning, which would send him looking for a problem in the section data. In both cases the code stops before the record message and before the reading is emptied.

The log step moves into a small private method with its own try and catch, written the way the other handlers in the class are. I consider making RecordXSectionLog swallow its exceptions instead, but the GNSS and stakeout views call it too, and they would silently lose an error that reaches them today. Keeping the catch on this view's side leaves that shared method alone. When it simply returns false, nothing changes: the shot counts as recorded and the screen moves on.

The clearing steps become a method of their own as well, in the same order as now: empty the reading, take the name, set the title, clear the display, prepare the measurement. Emptying first matters. If reading the name settings failed, the reading would already be gone, so the stored shot would not be sitting there inviting another OK. The handler then reads as a plain sequence: place, store, log, confirm, get ready.

In RecordXSection I remember the four values before the transaction begins and put them back in the catch. Building a copy of the observation and writing only to that would avoid the restore, but the object may be a TSRawData or a GNSSRawData, and I have no copy operation I can rely on for both. I restore before calling RollBackTransaction, so that a rollback which itself throws does not leave the observation half changed. RawID is a separate matter: the raw data insert probably assigns it afresh each time, and that still has to be checked.

The list of section points is currently extended inside the try, after the commit. An exception there would lead to a rollback of a transaction that is already finished. It is unlikely for a list add, but the structure is misleading, so the list and sectionIndex move below the catch. This requires pnts and dbCoord to be declared ahead of the try. Since the catch always rethrows, the compiler accepts both as assigned afterwards without dummy initial values.

The other views that call RecordXSection compile unchanged, since neither signature nor result differs. What they do notice is that after an exception the observation has its earlier name and IDs again. On success it still carries the new ones, which any code reading them afterwards may depend on. I do not alter how those views react to a false result; that would be a separate decision for each of them.

Tests should pin down the outcomes rather than the steps. A failing raw data insert should leave PointName, CoordID, PointID and StationID as they were, sectionIndex untouched and the section list no longer than before. A successful record should set all of them and add one list entry. For the view, a missing offset should give the section warning and keep the reading, a throwing log writer should still lead to an emptied reading and a new name, and a second OK after that should not produce a second copy of the first shot.

@@ -107,6 +107,8 @@
         /// <summary>
         /// 記録：観測点を横断面に対して記録し、ログを書き、次の点名を用意する。
         /// 横断面が無い、横断面に対して位置が求められない場合は記録しない。
+        /// 記録できなかった場合は観測値と点名を残し、もう一度記録できるようにする。
+        /// 記録した後は、ログが書けなくても観測値を消して次の観測へ進む。
         /// </summary>
         public override void OnButtonOKClick(object sender, EventArgs e)
         {
@@ -127,36 +129,74 @@
                 // section.
                 Coordinate coordinate = this.DataCenter.GetTargetCoordinate(TSRawDataMeasured, false);
                 XSecRoadViewData viewData = new XSecRoadViewData();
-                if (!viewData.Calc(this.DataCenter, xSection, coordinate))
+                // RecordXSection refuses a shot without a centre-line offset, so such a shot gets
+                // the same warning here as one that cannot be placed at all.
+                if (!viewData.Calc(this.DataCenter, xSection, coordinate) ||
+                    !viewData.CalcResult.FromCenterLine.HasValue)
                 {
                     MesBox.ShowWarning(Resources.CommonMessage_CannotCalcXSection);
                     return;
                 }
 
                 // TSRawDataMeasured itself is passed, so RecordXSection writes the point name and
-                // IDs into that object.
+                // IDs into that object; it puts the old values back when the record fails.
                 int sectionIndex = 0;
-                RecordXSection(this.DataCenter, xSection, viewData.CalcResult, this.Station, TSRawDataMeasured, PointName.Item, ref sectionIndex);
+                bool recorded = RecordXSection(this.DataCenter, xSection, viewData.CalcResult, this.Station, TSRawDataMeasured, PointName.Item, ref sectionIndex);
+                if (!recorded)
+                {
+                    // Shown by the handler below. The reading and the name stay as they are, so
+                    // OK can be pressed again.
+                    throw new InvalidOperationException("The cross-section shot was not stored.");
+                }
+
+                // From here on the shot is committed. Whatever happens to the log, the reading has
+                // to be cleared, or another OK would store the same shot twice.
+                WriteRecordLog(xSection, sectionIndex);
+
+                MesBox.ShowRecordMessage(null);
+
+                PrepareNextShot();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 記録した観測点のログを書く。
+        /// 記録は済んでいるので、書けなかった場合は例外を表示するだけで呼び出し元には投げない。
+        /// </summary>
+        /// <param name="xSection">横断面</param>
+        /// <param name="sectionIndex">記録した横断の測点 ID</param>
+        private void WriteRecordLog(XSection xSection, int sectionIndex)
+        {
+            try
+            {
                 RecordXSectionLog(this.DataCenter, xSection, sectionIndex);
-
-                MesBox.ShowRecordMessage(null);
-
-                // Clears the reading, takes a fresh name (the list now holds the point just
-                // stored), refreshes the title, clears the display and prepares the next
-                // measurement.
-                this.TSRawData.Empty();
-
-                PointName.Item = GetPointName(this.Data);
-                TitleMessage.TextMain = BaseMeasure.MeasureMessage(PointName.Item);
-
-                ClearMsrData(true);
-
-                PreMeasureSetup();
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 記録した観測値を消し、次の点名とタイトルを用意して、次の観測に備える
+        /// </summary>
+        private void PrepareNextShot()
+        {
+            // The reading goes first, so a failure in the steps after it cannot leave a stored
+            // shot waiting to be recorded again.
+            this.TSRawData.Empty();
+
+            // The list now holds the point just stored, so this gives a fresh name.
+            PointName.Item = GetPointName(this.Data);
+            TitleMessage.TextMain = BaseMeasure.MeasureMessage(PointName.Item);
+
+            ClearMsrData(true);
+
+            PreMeasureSetup();
         }
 
         protected override void OnMeasureCompleted(TSRawData tsRawData)
@@ -265,6 +305,7 @@
         /// 観測点を横断面の計測点として記録する
         /// 横断の測点（名前と累加距離が同じもの）が無ければ作り、その ID を sectionIndex に返す。
         /// 座標は観測から求め、観測データと共に 1 つのトランザクションで保存する。
+        /// 保存に失敗した場合は、観測データの点名・座標ID・点ID・局を元に戻して例外を投げる。
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <param name="xSection">横断面</param>
@@ -292,13 +333,24 @@
             coord.RecordedFunction = SurveyCoordinate.RecordedFunctionT.XRadialMeasure;
             coord.TimeStamp = rawData.TimeStamp;
 
+            // The writes below put the point name and the IDs of rows of this transaction into
+            // rawData. What it holds now is kept, so that a failure can put it back.
+            var previousPointName = rawData.PointName;
+            var previousCoordID = rawData.CoordID;
+            var previousPointID = rawData.PointID;
+            var previousStationID = rawData.StationID;
+
+            // Both are needed again after the commit.
+            XRadialMeasurePnts pnts;
+            DbCoordinate dbCoord;
+
             try
             {
                 // All database writes from here to the commit succeed or fail together.
                 dataCenter.DBConnection.BeginTransaction();
 
                 // 横断の測点
-                XRadialMeasurePnts pnts = FindMeasurePnts(dataCenter, xSection);
+                pnts = FindMeasurePnts(dataCenter, xSection);
                 // The station entry is matched by name and cumulative distance and created only
                 // when there is no match, so repeated shots on one section share it.
                 if (pnts == null)
@@ -315,7 +367,7 @@
                 // stored row is then read back to get its point ID.
                 rawData.PointName = pointName;
                 rawData.CoordID = coord.CoordID;
-                DbCoordinate dbCoord = DbCoordinate.SearchDB(dataCenter.DBConnection, coord.CoordID);
+                dbCoord = DbCoordinate.SearchDB(dataCenter.DBConnection, coord.CoordID);
                 rawData.PointID = dbCoord.PointCtrl.PointID;
                 if (station != null)
                 {
@@ -345,25 +397,33 @@
                 pnt.TblXRadialMeasurePnt.AddToDB(dataCenter.DBConnection);
 
                 dataCenter.DBConnection.CommitTransaction();
-
-                // 横断の観測点の一覧に加える（点名の重複判定と地図の表示に使う）
-                if (dataCenter.CoordinateControlList != null && dataCenter.CoordinateControlList.ListXSecRoad != null && dbCoord != null)
-                {
-                    // The list is extended only after the commit, so a rolled-back record never
-                    // appears in it; GetPointName then skips this name.
-                    dataCenter.CoordinateControlList.ListXSecRoad.Add(dbCoord);
-                }
-                // sectionIndex is set only when the record succeeds.
-                sectionIndex = pnts.XRadialMeasurePntsID;
-                return true;
             }
             catch
             {
+                // The rows written above do not outlive the failure, so rawData must not go on
+                // naming them. It is restored first, in case the rollback itself throws.
+                rawData.PointName = previousPointName;
+                rawData.CoordID = previousCoordID;
+                rawData.PointID = previousPointID;
+                rawData.StationID = previousStationID;
+
                 // Any failure undoes the partial writes, and the exception is rethrown to the
                 // caller's handler.
                 dataCenter.DBConnection.RollBackTransaction();
                 throw;
             }
+
+            // The record is committed, so nothing below may lead to a rollback any more.
+            // 横断の観測点の一覧に加える（点名の重複判定と地図の表示に使う）
+            if (dataCenter.CoordinateControlList != null && dataCenter.CoordinateControlList.ListXSecRoad != null && dbCoord != null)
+            {
+                // The list is extended only after the commit, so a rolled-back record never
+                // appears in it; GetPointName then skips this name.
+                dataCenter.CoordinateControlList.ListXSecRoad.Add(dbCoord);
+            }
+            // sectionIndex is set only when the record succeeds.
+            sectionIndex = pnts.XRadialMeasurePntsID;
+            return true;
         }
 
         /// <summary>
